When the companion package is too old or incompatible, the user is asked to upgrade or uninstall it, but the dialog never says which version is installed or which one the app carries. Somebody deciding on an uninstall, or describing the problem to support, has nothing concrete to go on. Both dialogs should state the installed version and the bundled one. The incompatibility dialog should also give the version types, since those are what disagree there. If a version cannot be determined, the upgrade question should read as it does now. Result codes and the first-install dialog must stay the same.

The check boils everything it learns down to one integer. CheckInstalledAndShowTip takes that integer from CheckInstalled and picks a fixed sentence: code 3 says the version is incompatible and offers an uninstall, and the final branch says a new version was found and offers an upgrade. Neither sentence carries any detail, so a user being asked to remove a package cannot see what is wrong with it.

The information does exist for a moment. Inside the check, VERSION_NAME and VERSION_TYPE are read from the bundled copy's metadata and set against the values from the installed package. They are locals, though, and vanish when the code is returned. So the need is mainly one of plumbing: the values have to reach the method that builds the dialog text.

Reading the metadata again in the dialog method would be possible, but it would duplicate the package lookups, and the second read could in principle differ from the one that produced the code. Static fields are another route, in line with how this class keeps other state, but they would leave stale versions behind after a later check that fails. I prefer an overload of CheckInstalled with two out parameters, so that the code and the versions always come from the same pass.

The parameterless CheckInstalled stays public and simply forwards to the overload, discarding both strings. CheckInstalledAndShowTip keeps its signature and its boolean result; I know of a window helper that returns that result directly, and it goes on compiling and behaving as before. The overload itself can be private, because only the dialog method needs it.

Take an installed 1.2.0 and a bundled 1.10.0 with the same type. The installed name is the older one, so the code is 2. Today the user reads that a new version was found and that confirming starts the upgrade. With the new text, two lines sit between those sentences: 已安装版本：1.2.0 and 内置版本：1.10.0. The opening sentence and the closing instruction keep their wording.

Names alone are not enough for code 3. With an installed 2.0 of type "1" and a bundled 2.0 of type "2", the type comparison falls below zero and the answer is 3. Printing 2.0 twice beneath a message about incompatibility would be more puzzling than printing nothing. Just before returning 3, I therefore extend both strings with their type, giving 2.0（类型：1） and 2.0（类型：2）. The upgrade dialog does not get the types, because the version name is what decides there and the type would only be noise.

Missing values need care. A type absent on either side also leads to 3, so the description writes 未知 in its place rather than dereferencing null. The bundled name may be absent as well, and I read it with a null-conditional call: a plain ToString at that point would throw before the type check, and a case that answers 3 now would probably end up as 1. In that dialog a missing bundled name is likewise shown as 未知.

Code 2 also covers an installed package with no VERSION_NAME at all, and that answer is probably given before the bundled metadata is read. Both out values start as null and are filled only once both sides are at hand, so in that case the helper that builds the version lines gets nulls and returns an empty string. The upgrade dialog then shows exactly its present sentence. I would rather do that than print a half-empty comparison which looks like a fault in the app.

The branch for code 1 needs nothing. That code stands for an absent package or a failed step, so there is often no installed version to report, and an exception could leave the values only partly meaningful. The dialog method uses the strings only in the uninstall and upgrade branches, so whatever the out parameters hold for codes 0 and 1 is never displayed. The comment on CheckInstalledAndShowTip should mention the versions so that it still describes the dialogs fully.

A test should pin the two text helpers first, since they are plain string functions: both names present, either one null, and a null type or name in the typed form. On a device or with a faked package manager, I would check that the codes are the same through both overloads, that the 1.2.0 against 1.10.0 case shows both names without types, and that two equal names with types "1" and "2" give 3 with the types spelled out. The bundled copy without a VERSION_NAME and with a mismatched type deserves its own case, because that is where a careless conversion would change the result.

@@ -26,11 +26,12 @@
         /// <summary>
         /// Returns true only when CheckInstalled reports 0; any other code shows a dialog and
         /// returns false without waiting for the answer. Code 1 offers an install, 3 an uninstall,
-        /// and anything else an upgrade through Install.
+        /// and anything else an upgrade through Install. The uninstall and upgrade dialogs also
+        /// name the installed and the bundled version when both are known.
         /// </summary>
         public static bool CheckInstalledAndShowTip()
         {
-            int checkRet = CheckInstalled();
+            int checkRet = CheckInstalled(out var installedVersion, out var bundledVersion);
             if (checkRet == 0)
             {
                 //无需安装
@@ -49,7 +50,8 @@
             }
             else if (checkRet == 3)
             {
-                CommonDialogModel.ShowDialog("检测到紫鸟插件版本不兼容\n点击确定开始卸载。", "取消", "确定", (ret) =>
+                string versionTip = BuildVersionTip(installedVersion, bundledVersion);
+                CommonDialogModel.ShowDialog("检测到紫鸟插件版本不兼容\n" + versionTip + "点击确定开始卸载。", "取消", "确定", (ret) =>
                 {
                     if (ret)
                     {
@@ -59,7 +61,8 @@
             }
             else
             {
-                CommonDialogModel.ShowDialog("检测到紫鸟插件新版本\n点击确定开始升级。", "取消", "确定", (ret) =>
+                string versionTip = BuildVersionTip(installedVersion, bundledVersion);
+                CommonDialogModel.ShowDialog("检测到紫鸟插件新版本\n" + versionTip + "点击确定开始升级。", "取消", "确定", (ret) =>
                 {
                     if (ret)
                     {
@@ -82,6 +85,41 @@
         /// </summary>
         public static int CheckInstalled()
         {
+            return CheckInstalled(out _, out _);
+        }
+
+        /// <summary>
+        /// Builds the dialog lines that name both versions, ending in a line break. Returns an
+        /// empty string when either version is unknown, so the dialog keeps its plain text.
+        /// </summary>
+        static string BuildVersionTip(string installedVersion, string bundledVersion)
+        {
+            if (installedVersion is null || bundledVersion is null)
+            {
+                return string.Empty;
+            }
+            return "已安装版本：" + installedVersion + "\n内置版本：" + bundledVersion + "\n";
+        }
+
+        /// <summary>
+        /// Adds the version type to a version name; a missing name or type is shown as unknown.
+        /// </summary>
+        static string DescribeWithType(string versionName, object versionType)
+        {
+            string nameText = versionName ?? "未知";
+            string typeText = versionType?.ToString() ?? "未知";
+            return nameText + "（类型：" + typeText + "）";
+        }
+
+        /// <summary>
+        /// Returns the same codes as CheckInstalled() and hands out the compared versions as
+        /// display text. Both stay null when the check ends before the two sides are read; for
+        /// code 3 they include the version types, because those are what disagree.
+        /// </summary>
+        static int CheckInstalled(out string installedVersion, out string bundledVersion)
+        {
+            installedVersion = null;
+            bundledVersion = null;
             try
             {
                 var appInfo = AndroidApp.This.PackageManager.GetApplicationInfo("com.welvozo.superbrowser", PackageInfoFlags.MetaData);
@@ -110,6 +148,9 @@
                 {
                     var selfVersionNameObj = selfPackageInfo.ApplicationInfo.MetaData.Get("VERSION_NAME");
                     var selfVersionTypeObj = selfPackageInfo.ApplicationInfo.MetaData.Get("VERSION_TYPE");
+                    installedVersion = aimVersionNameObj.ToString();
+                    // The bundled name may be missing; the type check below must still run then.
+                    bundledVersion = selfVersionNameObj?.ToString();
                     // Example: installed type "1" against bundled "2" compares below zero and
                     // gives 3, while installed "2" against bundled "1" falls through to the name
                     // check; a missing type on either side also gives 3.
@@ -119,6 +160,8 @@
                             || aimVersionTypeObj is null 
                             || aimVersionTypeObj.ToString().CompareTo(selfVersionTypeObj.ToString()) < 0)
                         {
+                            installedVersion = DescribeWithType(installedVersion, aimVersionTypeObj);
+                            bundledVersion = DescribeWithType(bundledVersion, selfVersionTypeObj);
                             return 3;
                         }
                     }
